When the user subscribes or unsubscribes a single line and the selection cannot be saved on the device, the call returns false, but the change is only half undone. The server has already accepted it, and the selection held in memory already contains it. The user is told the change failed, yet starts or stops getting notifications for that line. A failed save should leave the line as it was before the call, in memory and on the server, whether or not it was already selected. Successful calls and their return values must stay as they are.

Both line methods work in the same order. If notifications are active, the server is told first. Then the stored selection is loaded, the line is added to or removed from SelectedLines, and SaveSelectedLines is called. Only a successful save gives true. If the save gives false, control falls through to the final return false and nothing else happens. By then two of the three places that hold the selection have already changed, and only storage has not.

Suppose notifications are active, the stored selection holds line 5, and SubscribeLine is called for line 7. The server accepts it, SelectedLines becomes 5 and 7, and the save returns false. Today the method returns false with the server sending for 5 and 7, memory holding 5 and 7, and storage holding 5. The caller probably shows line 7 as not subscribed, while the user gets its notifications. With the new lines the result is still false, but memory goes back to 5 and the server is asked to drop 7.

Unsubscribing is the more harmful direction. With 5 and 7 stored, UnsubscribeLine for 7 followed by a failed save leaves the server without 7 while storage still lists it. The user sees a failure, assumes the line is still active, and silently misses its notifications. Under the new lines 7 goes back into SelectedLines and is subscribed on the server again.

One option is to save first and call the server afterwards. That only moves the gap: when the server refuses, storage would already hold the change and would need a second save to undo it, and that save can fail too. It would also alter what happens on an ordinary server refusal, which today correctly leaves the local selection untouched. I keep the existing order and compensate after the step that failed.

The undo must not go further than the call itself did. If line 5 is already stored and SubscribeLine is called for it again, a failed save must not unsubscribe 5, because it was selected before the call. So I note whether the line is in SelectedLines straight after LoadSelectedLines and before the change. For line 5 that value is true, so memory keeps it and the server is left alone. In the same way, unsubscribing a line that was never selected must not subscribe it when the save fails. I use Contains for this rather than the result of Add or Remove, as it reads the same in both methods and says what is being asked.

The server may only be contacted for the undo if it was contacted for the change. Today IsActivated is evaluated inside the condition. Calling it again after a failed save would load the profile a second time and could in principle give another answer. I read it once into a local at the top and use that for both decisions. While notifications are inactive, neither the change nor the undo touches the server, and only the in-memory selection is put back.

The local half of the undo is identical for both directions, so it goes into one small private method that saves, and on failure restores the line's membership to the noted value. The server half is opposite in the two methods, so it stays in each of them, next to the call it reverses. The same one-element set serves for the change and for taking it back. That assumes the server calls do not modify the set they are given, which is probably so but should be checked in the base class.

The compensating server call can itself fail, for instance when the connection drops in between. There is nothing sensible left to try at that point, and the method already returns false, so I write an error through EvletroLogger and leave it there. I do not throw, because callers rely on a boolean from these methods. An exception raised by the save itself still passes through as it does now; I only deal with the false result.

The return descriptions need correcting as well. They promise true whenever the user is not activated, but a failed save gives false in that state too, today and afterwards. The new wording ties true to the save and says that a change which cannot be saved is taken back.

Tests should use a save that can be made to fail and a recorded server. For each direction they should cover an active user with a real change, an active user where the line already is in the requested state, and an inactive user. After a failed save, each should check the false result, the contents of SelectedLines and which server calls were made. One more case per direction with a working save should show true and exactly one server call, so the ordinary path is pinned too.

@@ -92,6 +92,30 @@
         }
 
         /// <summary>
+        /// Saves the selected lines after a change to a single line. If they cannot be saved, the
+        /// in-memory selection of that line is put back to its state before the change.
+        /// </summary>
+        /// <param name="line">Line that was added or removed</param>
+        /// <param name="wasSelected">Whether the line was selected before the change</param>
+        /// <returns>True when the selection was saved</returns>
+        private bool SaveLineChange(Line line, bool wasSelected)
+        {
+            if (SaveSelectedLines())
+            {
+                return true;
+            }
+            if (wasSelected)
+            {
+                SelectedLines.Add(line);
+            }
+            else
+            {
+                SelectedLines.Remove(line);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks if push-notification are activated (local profile is found and is activated).
         /// </summary>
         /// <returns>True for activated Push-notifications</returns>
@@ -155,20 +179,30 @@
         /// Subscribes the given line to the notifications.
         /// </summary>
         /// <param name="line">Line to subscribe</param>
-        /// <returns>True when was successfully subscribed or when the user was not activated for notifications yet.</returns>
+        /// <returns>True when the line was subscribed and saved, or just saved while the user is not activated for
+        /// notifications. A change that cannot be saved is taken back and gives false.</returns>
         public bool SubscribeLine(Line line)
         {
             // When notifications are inactive the line is only stored locally; it is sent to the
             // server on the next Activate.
-            if (!IsActivated() || SubscribeLines(new System.Collections.Generic.HashSet<Line>() { line }))
+            bool activated = IsActivated();
+            var change = new System.Collections.Generic.HashSet<Line>() { line };
+            if (!activated || SubscribeLines(change))
             {
                 // Lines are reloaded before the change so the in-memory set matches storage.
                 LoadSelectedLines();
+                bool wasSelected = SelectedLines.Contains(line);
                 SelectedLines.Add(line);
-                if (SaveSelectedLines())
+                if (SaveLineChange(line, wasSelected))
                 {
                     return true;
                 }
+                // The server already accepted the line, so it is taken back there as well, unless
+                // it was selected before this call.
+                if (activated && !wasSelected && !UnsubscribeLines(change))
+                {
+                    EvletroLogger.e("Error while taking back the subscription of an unsaved line.");
+                }
             }
             return false;
         }
@@ -177,18 +211,28 @@
         /// Unsubscribes the given line to the notifications.
         /// </summary>
         /// <param name="line">Line to subscribe</param>
-        /// <returns>True when was successfully unsubscribed or when the user was not activated for notifications yet.</returns>
+        /// <returns>True when the line was unsubscribed and the selection saved, or just saved while the user is not
+        /// activated for notifications. A change that cannot be saved is taken back and gives false.</returns>
         public bool UnsubscribeLine(Line line)
         {
             // Mirrors SubscribeLine; when notifications are inactive only the local selection
             // changes.
-            if (!IsActivated() || UnsubscribeLines(new System.Collections.Generic.HashSet<Line>() { line }))
+            bool activated = IsActivated();
+            var change = new System.Collections.Generic.HashSet<Line>() { line };
+            if (!activated || UnsubscribeLines(change))
             {
                 LoadSelectedLines();
+                bool wasSelected = SelectedLines.Contains(line);
                 SelectedLines.Remove(line);
-                if (SaveSelectedLines())
+                if (SaveLineChange(line, wasSelected))
                 {
                     return true;
+                }
+                // The server already dropped the line, so it is subscribed there again, but only
+                // if it was selected before this call.
+                if (activated && wasSelected && !SubscribeLines(change))
+                {
+                    EvletroLogger.e("Error while restoring the subscription of a line after a failed save.");
                 }
             }
             return false;
